Tutorial assign mode fails silently or crashes on bad setup data. A null parent or instance list throws, blank names from stray commas become real entries, and surplus parent or instance entries are dropped without a word. In the instance check, a missing actor or child simply refuses every tap. Tutorial authors need clear errors naming the bad input, and a missing actor should refuse cleanly instead of crashing.

SetEventAssignMode switches to ASSIGN, clears the map, then calls Split(',') on objName, parent and instance without checking any of them. A null parent or instance, which a script could easily pass when it means "none", throws a NullReferenceException halfway through. The tutorial is then left in ASSIGN mode with an empty map, and nothing says why. Blank names are a second problem. "BtnA,,BtnB" or a trailing comma in "BtnA," trims to an empty string that is stored as a real key. That entry cannot match a real button, and it turns up as a key for anything that walks AssignObjNameMap.Keys. Surplus entries are a third. When the parent or instance list has more entries than objName, the extra ones are ignored, and a misaligned list is exactly what a tutorial author wants to hear about.

I will treat a null parent or instance as an empty list, which is what the missing-entry branch already does per index. A null or empty objName logs an error and returns, leaving ASSIGN with an empty map, so every target is refused. That matches what a throw leaves behind today, except that the cause is now logged. An entry that trims to empty is logged with its index and skipped with continue. I skip it rather than abort because index alignment with parentList and instanceList still rests on i, so the remaining names keep their correct parents. I considered rejecting the whole call on a bad entry, but one typo would then disable the whole tutorial step. Surplus parent or instance entries get a single error that shows all three strings. Nothing else changes for them, because those entries were never used anyway.

CheckEventAssignEnable has a related gap on the instance path. It passes the result of ActorManager.Ins.GetActor straight into GameObjectHelper.FindChildByName. If the actor has not spawned or the id is wrong, that probably throws, or at best returns nothing, and the failure looks like the player tapped the wrong thing. I add an explicit null check on the actor and on the found child. Each logs the instance id and name and returns false, in the same "X error ... not found" style that FindObjByParent uses with Log.Error. For a missing child the result was already false, since findObj == targetObj fails, so only the log is new there.

Some examples. With SetEventAssignMode("BtnA, BtnB", "Panel,", ","), all lists have length 2, so no error is logged and the map is built exactly as before. The existing test expectations are untouched. With ("BtnA,", "", "") the current code stores keys "BtnA" and "". The new code logs the empty name at index 1 and stores only "BtnA". ("BtnA", null, null) throws today and now produces BtnA with no parent, which accepts any object named BtnA. ("BtnA", "P1,P2", "") keeps BtnA under P1 as before and now also logs the surplus parent entry.

A test should check that null parent and instance lists no longer throw and that "BtnA," yields a single key. It should also check that an instance id unknown to ActorManager makes CheckEventAssignEnable return false instead of throwing. HasParent's comment still holds, because every stored entry still gets Parent and InstanceId as non-null text.

@@ -147,13 +147,36 @@
         CurEventMode = EventModeType.ASSIGN;
         AssignObjNameMap.Clear();
 
+        if (string.IsNullOrEmpty(objName))
+        {
+            Log.Error("SetEventAssignMode error objName is empty, no object can be operated");
+            return;
+        }
+        if (parent == null)
+        {
+            parent = string.Empty;
+        }
+        if (instance == null)
+        {
+            instance = string.Empty;
+        }
+
         string[] objList = objName.Split(',');
         string[] parentList = parent.Split(',');
         string[] instanceList = instance.Split(',');
+        if (parentList.Length > objList.Length || instanceList.Length > objList.Length)
+        {
+            Log.Error("SetEventAssignMode error more parent or instance entries than objects, extra entries ignored objName = " + objName + " parent = " + parent + " instance = " + instance);
+        }
         for(int i = 0; i < objList.Length; ++i)
         {
             ColliderNameInfo info = new ColliderNameInfo();
             string str = objList[i].Trim();
+            if (str == string.Empty)
+            {
+                Log.Error("SetEventAssignMode error empty object name at index " + i + " objName = " + objName);
+                continue;
+            }
             info.Name = str;
             if (parentList.Length > i)
             {
@@ -202,7 +225,17 @@
                 if(!string.IsNullOrEmpty(info.InstanceId))
                 {
                     GameObject opearteObj = ActorManager.Ins.GetActor(info.InstanceId);
+                    if (opearteObj == null)
+                    {
+                        Log.Error("CheckEventAssignEnable error actor not found instanceId = " + info.InstanceId + " name = " + info.Name);
+                        return false;
+                    }
                     GameObject findObj = GameObjectHelper.FindChildByName(opearteObj, info.Name);
+                    if (findObj == null)
+                    {
+                        Log.Error("CheckEventAssignEnable error child not found under actor instanceId = " + info.InstanceId + " name = " + info.Name);
+                        return false;
+                    }
                     return findObj == targetObj;
                 }
 
